When an obstacle has no break animation (it relies on its break animator, or on nothing at all), breaking it is silent. `Break` only plays the configured `shatterSound` inside the break-animation branch. A designer who picks a stone or wood shatter for such an obstacle gets no sound and no hint that the setting is ignored.

Add a per-obstacle inspector option so these obstacles can play their shatter sound when they break. Existing obstacles must sound exactly as they do today unless the option is switched on. `NONE` must stay silent in every case.

Today the shatter sound is chosen and published only inside the `if (breakAnimation)` branch of `Break`. That block checks `shatterSound != shatterSounds.NONE`, maps the enum to an `SFXManager.SFX` value through an if-chain (STONE is the default, then STONE2, STONE3, WOOD and WOOD2), and publishes a PLAYSFX event at `transform.position`, parented to `motherEarth`. The else branch goes straight to `Disappear()`, and its comment says as much: disappear without fanfare. So an obstacle whose look comes from a `breakAnimator`, or from nothing, can carry a `shatterSound` value that is never used.

I want that sound available to those obstacles as well. I don't want to switch it on for everything, though. Existing prefabs may have a shatter sound set on an obstacle without a break animation, and today that obstacle is silent. Playing the sound for all of them would quietly change how many obstacles sound. A serialized bool that defaults to false avoids this: prefabs that never stored the field load it as false, so their behaviour is unchanged, and a designer opts in per obstacle. I'll place it next to `shatterSound` with a comment so the two read together in the inspector.

For the sound itself, I'll lift the mapping and the publish into one private method and call it from both branches, rather than copying the if-chain into the else branch. The method returns early on NONE, which keeps the existing "NONE is silent" rule in one spot. The animated branch keeps the same order as now: activate the break animation, play "Break", then the sound.

The code suggests one alternative: play the sound inside `Disappear`. I reject it because `Disappear` also runs from `LateUpdate` once the break clip finishes. Animated obstacles would then hear their shatter a second time at the end of the clip. `Disappear` also has early returns for bosses and for frozen time, which would make the sound depend on unrelated conditions. Keeping the call in `Break` ties it to the moment of breaking, and the `broked` guard at the top of `Break` already ensures one sound per life of the object.

In the unanimated branch the sound is published before `Disappear()` runs, so the position and the `motherEarth` parent are taken while the obstacle is still where it broke. The sound event carries its own position and parent, so it does not depend on the obstacle staying active afterwards. The comment above the branch has to change, because "disappear without fanfare" is no longer always true.

Edge cases come through the callers of `Break`. An obstacle wrecked by another in `OnTriggerEnter`, one broken by `PostJuggle`, and one broken by the CLEARALLENEMIES handler all go through the same branch. With the option on, clearing a screen of unanimated obstacles plays one shatter each, which already happens for animated ones. Bosses reach `Break` too. If a boss obstacle has no break animation, turns the option on and sets a sound, it will now shatter audibly before `Disappear` returns early for it. That is what the option asks for. Tests elsewhere in the program set `breakAnimation` to null on plain obstacles. Because the option defaults to false, those stay silent and their event counts do not change.

Take an example with `breakAnimation` null, `shatterSound` set to STONE3, and the option off. `Break` goes to `Disappear()` and publishes no shatter event, the same as now. With the option on, the same break first publishes PLAYSFX with `bustObstacleStone3` at the obstacle's position, parented to `motherEarth`, and then disappears. An obstacle with a break animation and WOOD publishes `bustObstacleWood` as before, whatever the option says.

A test should use an obstacle without a break animation and `shatterSound` WOOD. With the option on, calling `Break` twice should produce exactly one PLAYSFX carrying `bustObstacleWood`. With the option off it should produce none, and with NONE and the option on it should also produce none. If a poof pool is present, the test should filter out the `particlePoof` sound, which `Disappear` publishes separately.

@@ -57,6 +57,8 @@
     private float originalWreckingBallSizeSphere;
     private Vector3 originalWreckingBallSizeCube;
     public shatterSounds shatterSound;
+    // Obstacles without a break animation only play their shatter sound when this is set
+    public bool shatterWithoutAnimation;
     public tutorialTriggerTypes tutorialTriggerType;
 
 
@@ -307,25 +309,17 @@
             GetComponent<Shadow>().DisableShadow();
         }
 
-        // If we have a broke animation, play it. Otherwise disappear without fanfare.
+        // If we have a broke animation, play it with its shatter sound. Otherwise disappear without
+        // fanfare, unless the obstacle is set to shatter audibly anyway.
         if (breakAnimation) {
             breakAnimation.SetActive(true);
             breakAnimation.animation.Play("Break");
-
-            if (shatterSound != shatterSounds.NONE) {
-                SFXManager.SFX shard = SFXManager.SFX.bustObstacleStone;
-                if (shatterSound == shatterSounds.STONE2) {
-                    shard = SFXManager.SFX.bustObstacleStone2;
-                } else if (shatterSound == shatterSounds.STONE3) {
-                    shard = SFXManager.SFX.bustObstacleStone3;
-                } else if (shatterSound == shatterSounds.WOOD) {
-                    shard = SFXManager.SFX.bustObstacleWood;
-                } else if (shatterSound == shatterSounds.WOOD2) {
-                    shard = SFXManager.SFX.bustObstacleWood2;
-                }
-                EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(shard, transform.position, motherEarth));
-            }
+            PlayShatterSound();
         } else {
+            // Sound first, while the obstacle is still where it broke
+            if (shatterWithoutAnimation) {
+                PlayShatterSound();
+            }
             Disappear();
         }
 
@@ -342,6 +336,28 @@
             CallbackToChaseRoot();
         }
    }
+
+    /// <summary>
+    /// Plays the configured shatter sound at the obstacle, riding motherEarth; NONE stays silent.
+    /// </summary>
+    void PlayShatterSound()
+    {
+        if (shatterSound == shatterSounds.NONE) {
+            return;
+        }
+
+        SFXManager.SFX shard = SFXManager.SFX.bustObstacleStone;
+        if (shatterSound == shatterSounds.STONE2) {
+            shard = SFXManager.SFX.bustObstacleStone2;
+        } else if (shatterSound == shatterSounds.STONE3) {
+            shard = SFXManager.SFX.bustObstacleStone3;
+        } else if (shatterSound == shatterSounds.WOOD) {
+            shard = SFXManager.SFX.bustObstacleWood;
+        } else if (shatterSound == shatterSounds.WOOD2) {
+            shard = SFXManager.SFX.bustObstacleWood2;
+        }
+        EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(shard, transform.position, motherEarth));
+    }
 
     void DisableColliders()
     {
